A Tree holds its people only as a flat list of nodes, each carrying the raw ParentId and PartnerId from the server. Nothing turns that list into a family structure. Every screen that wants someone's children, parent, partner, ancestors or descendants has to rescan the list itself. Nothing reports bad data either: missing parents, people who are their own parent or partner, or loops of parents.

A Tree should answer these family questions itself, including which gallery pictures mention a person. It should also list the inconsistencies in its ids. Saved data and what is sent to the server must stay as they are.

Today a Tree is a bag of three lists. The constructor reads Id, CreatorId, Options, the family name, the logo and the description, and the comment there says the nodes, galleres and editors lists start empty. Callers fill nodes by adding one Node per row of a Select response. After that, the relations live only in integer fields on each Node. ParentId holds the id of another entry, PartnerId holds the id of a partner, and Gallery keeps the mentioned node ids in mens, parsed from the Mention text. Node also has an internal nodes list marked NonSerialized, which scene code iterates as a child list. Nothing in the data classes fills it from ParentId, so whoever wants the children has to work them out.

I want the Tree to do that work in one place, since the Tree is what owns the flat list. The file's own job is to hold the records that build a family tree, and "who is whose child" is part of that job. The methods go on Tree rather than on Node. A Node only knows ids and cannot find the entry behind an id without the list.

The base operation is FindNode. It returns the first entry with a given Id, and it never matches 0. The Node copy constructor leaves Id at its default, so every entry that has not been saved yet carries Id 0. Letting 0 match would hand back an arbitrary unsaved entry as someone's parent. The same zero case shapes the rest. ParentId 0 is probably the server's way of saying "no parent", because the copy constructor copies clone.Id into ParentId and a root has nothing to copy. I therefore give Node three small helpers: IsSaved, HasParentId and HasPartnerId. The last two treat both 0 and the entry's own Id as "none". A self-reference then cannot look like a one-step loop, and the Tree methods do not repeat those comparisons.

The helpers are internal methods on purpose. Node.getJson serializes the object with Newtonsoft and sends public members, and Gallery even uses a JsonProperty attribute to shape that output. A public property such as IsSaved would appear in every serialized node and change what the server receives. Methods are never serialized, and internal members are skipped by default, so getJson produces exactly what it produces now. For the same reason I add no public fields to Tree. Every new member on Tree, Node and Gallery is internal.

ParentOf returns null when HasParentId is false or when the id names nobody in the list. ChildrenOf collects the entries whose ParentId equals node.Id, skipping the node itself and returning nothing for an unsaved node. It orders them by X, because X is the horizontal position the scene stores, so left-to-right matches what the user sees. List.Sort is not stable, so equal X values fall back to the index in nodes; otherwise two siblings at the same X could swap places between calls. PartnerOf first follows PartnerId. If that finds nothing, it looks for an entry whose PartnerId names this node, because a couple may well be stored on one side only.

For walking, AncestorsOf climbs ParentOf and DescendantsOf runs a breadth-first walk over ChildrenOf. Both keep a HashSet of visited entries. Node does not override Equals, so the set compares references, which is what I want. Without the set, two rows pointing at each other as parents would make either walk spin forever. With it, the walk stops at the first entry it has already seen. Roots returns every entry whose ParentOf is null, in list order. A partner stored with ParentId 0 therefore counts as a root as well. That is honest to the data and easy to filter with PartnerOf if a caller wants only bloodline roots.

LinkNodes is the piece that ties the navigation to the existing scene data. It clears every entry's nodes list and refills it from ChildrenOf. Scene code that already walks node.nodes then gets children that agree with ParentId. It replaces whatever was there, which is why it is a separate call and not something the constructor or ChildrenOf does silently. Nothing calls it yet, so existing behaviour does not move until a caller opts in. The cost is quadratic in the number of nodes, and for a family tree that is a few hundred comparisons at most. I prefer that to keeping an id dictionary in step with a public list that callers add to directly.

Galleries join in through GalleriesOf, which returns the galleries whose mens holds node.Id, using a new Gallery.IsMentioned. IsMentioned reads mens, not Mentions, because setIn already parses the ids into mens and that list holds plain ints. There is one quirk: the setIn comment says mens is appended to and never cleared, so a second setIn repeats ids. A containment check gives the same answer with repeats, so I note that beside the existing comment and leave setIn alone. Clearing mens would be a separate behaviour change. Probably the scene keeps Mentions and mens in step whenever it edits a gallery; that still has to be checked where mentions are edited.

Problems is the checking half of the task. It returns a list of plain messages, and an empty list means the ids are consistent. It reports a saved Id that appears twice, an entry that is its own parent or partner, and a parent or partner id that names nobody. It reports an entry whose parent chain runs into a loop, and a gallery that mentions a node not in the tree. The loop check reuses AncestorsOf. That walk ends either because ParentOf returned null or because it met a visited entry. So when the last ancestor still has a non-null parent, the chain has looped. Gallery ids go through a HashSet first, so the repeated mens entries do not produce duplicate messages.

Two examples make the behaviour concrete. Take A (Id 5, ParentId 0), B (Id 7, ParentId 5, X 1), C (Id 8, ParentId 5, X -1) and D (Id 9, ParentId 0, PartnerId 5). Today a caller holding A has nothing that answers any question about it. With the new methods, ChildrenOf(A) gives C then B, because -1 sorts before 1. PartnerOf(A) gives D, found by the reverse scan since A's PartnerId is 0. Roots gives A and D, AncestorsOf(B) gives just A, and after LinkNodes A.nodes holds C and B. Now add a gallery whose Mention text is "[7,12]", so mens is 7 and 12. GalleriesOf(B) includes that gallery, and Problems reports that it mentions missing node 12.

The second example is broken data: Id 3 with ParentId 4, and Id 4 with ParentId 3. AncestorsOf(3) visits 4, then tries 3 again and stops, returning just 4. ParentOf(4) is entry 3, not null, so Problems says node 3 leads into a loop of parents, and likewise for node 4. LinkNodes still terminates and puts each entry in the other's child list. A scene walking node.nodes recursively could still loop on such data, which is exactly why Problems exists to flag it first.

Other edge cases: duplicate Ids make FindNode return the first match, so the second copy is invisible as a parent but is still reported by Problems. An unsaved child whose parent was also unsaved has ParentId 0 and shows up as a root until real ids arrive. A mention of 0 is reported as a missing node, which is correct because 0 is never a node id.

Tests should pin down that getJson output for a Node or Gallery is unchanged, and that ChildrenOf orders by X with list order breaking ties. They should cover that PartnerOf works from either side, that AncestorsOf and DescendantsOf terminate on a two-entry loop, and that LinkNodes replaces earlier contents. They should also cover that Problems returns an empty list for the clean example and the exact messages for the broken ones. Beyond the methods, the header comment, the nodes field and the Tree constructor comment should mention LinkNodes, so that no comment keeps describing the lists as purely flat.

@@ -4,7 +4,9 @@
  * and Gallery records. The records are filled from JSONObject rows through their constructors or
  * setIn. Node and Gallery turn themselves back into a JSONObject by serializing with Newtonsoft
  * and reparsing the text. They also keep the row they were read from, so their copy constructors
- * can hand that row on to a new entry.
+ * can hand that row on to a new entry. A Tree can also link its flat list of nodes into parent and
+ * child form, answer questions about relatives and gallery mentions, and list inconsistencies in
+ * the ids it holds.
  */
 using Newtonsoft.Json;
 
@@ -134,6 +136,7 @@
         public int Options;
         public bool Open;
         public int Active = 1;
+        // Flat list in the order the rows arrive; LinkNodes fills each entry's child list from it.
         public List<Node> nodes = new List<Node>();
         public List<Gallery> galleres = new List<Gallery>();
         public List<User> editors = new List<User>();
@@ -145,7 +148,8 @@
             CreatorId = ob.GetInt("CreatorId");
             Options = ob.GetInt("Options");
             // Prefers MainFamily when it is non-empty and falls back to Family otherwise; the
-            // nodes, galleres and editors lists start empty.
+            // nodes, galleres and editors lists start empty; LinkNodes sets up the child lists once
+            // nodes is filled.
             if (ob.GetString("MainFamily").Length > 0)
             {
                 Family = ob.GetString("MainFamily");
@@ -158,6 +162,239 @@
             // a/b.png.
             Logo = ob.GetString("Image").Replace("\\", "").Trim();
             Description = ob.GetString("Description");
+        }
+
+        /// <summary>
+        /// Returns the first entry of nodes with the given Id, or null when there is none. Id 0
+        /// never matches, because every entry that has not been saved yet carries Id 0.
+        /// </summary>
+        internal Node FindNode(int id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            foreach (Node n in nodes)
+            {
+                if (n.Id == id)
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent of node within this tree, or null when node has no ParentId or its
+        /// ParentId names an entry that is not in nodes.
+        /// </summary>
+        internal Node ParentOf(Node node)
+        {
+            if (!node.HasParentId())
+            {
+                return null;
+            }
+            return FindNode(node.ParentId);
+        }
+
+        /// <summary>
+        /// Returns the entries whose ParentId is node.Id, ordered by X and, for equal X, by their
+        /// position in nodes. An entry that has not been saved has no children yet.
+        /// </summary>
+        internal List<Node> ChildrenOf(Node node)
+        {
+            List<Node> children = new List<Node>();
+            if (!node.IsSaved())
+            {
+                return children;
+            }
+            foreach (Node n in nodes)
+            {
+                if (n != node && n.ParentId == node.Id)
+                {
+                    children.Add(n);
+                }
+            }
+            children.Sort((a, b) =>
+            {
+                int byX = a.X.CompareTo(b.X);
+                return byX != 0 ? byX : nodes.IndexOf(a).CompareTo(nodes.IndexOf(b));
+            });
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the partner of node: the entry its PartnerId names, or else the first entry
+        /// whose PartnerId names node, since a couple may be stored on one side only.
+        /// </summary>
+        internal Node PartnerOf(Node node)
+        {
+            if (node.HasPartnerId())
+            {
+                Node partner = FindNode(node.PartnerId);
+                if (partner != null)
+                {
+                    return partner;
+                }
+            }
+            if (!node.IsSaved())
+            {
+                return null;
+            }
+            foreach (Node n in nodes)
+            {
+                if (n != node && n.PartnerId == node.Id)
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries without a parent in this tree, in the order of nodes. A partner
+        /// stored without a ParentId counts as a root as well.
+        /// </summary>
+        internal List<Node> Roots()
+        {
+            List<Node> roots = new List<Node>();
+            foreach (Node n in nodes)
+            {
+                if (ParentOf(n) == null)
+                {
+                    roots.Add(n);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the parent, grandparent and so on of node, nearest first. A loop of parents
+        /// ends the walk at the first entry that was already visited.
+        /// </summary>
+        internal List<Node> AncestorsOf(Node node)
+        {
+            List<Node> ancestors = new List<Node>();
+            HashSet<Node> seen = new HashSet<Node>();
+            seen.Add(node);
+            Node current = ParentOf(node);
+            while (current != null && seen.Add(current))
+            {
+                ancestors.Add(current);
+                current = ParentOf(current);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns every entry below node, generation by generation, each generation ordered as
+        /// ChildrenOf orders it. Entries already visited are not visited again.
+        /// </summary>
+        internal List<Node> DescendantsOf(Node node)
+        {
+            List<Node> descendants = new List<Node>();
+            HashSet<Node> seen = new HashSet<Node>();
+            seen.Add(node);
+            Queue<Node> pending = new Queue<Node>();
+            pending.Enqueue(node);
+            while (pending.Count > 0)
+            {
+                foreach (Node child in ChildrenOf(pending.Dequeue()))
+                {
+                    if (seen.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the galleries whose mentions include node, in the order of galleres.
+        /// </summary>
+        internal List<Gallery> GalleriesOf(Node node)
+        {
+            List<Gallery> found = new List<Gallery>();
+            if (!node.IsSaved())
+            {
+                return found;
+            }
+            foreach (Gallery g in galleres)
+            {
+                if (g.IsMentioned(node.Id))
+                {
+                    found.Add(g);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Rebuilds the child list of every entry from ParentId, replacing whatever it held, so
+        /// that each entry's nodes matches ChildrenOf. Call it again after nodes changes.
+        /// </summary>
+        internal void LinkNodes()
+        {
+            foreach (Node n in nodes)
+            {
+                n.nodes.Clear();
+            }
+            foreach (Node n in nodes)
+            {
+                n.nodes.AddRange(ChildrenOf(n));
+            }
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies in the ids of this tree: repeated node ids, parents or
+        /// partners that point at missing entries or at the entry itself, parent chains that loop,
+        /// and gallery mentions of nodes that are not in the tree. An empty list means none.
+        /// </summary>
+        internal List<string> Problems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Node n in nodes)
+            {
+                if (n.IsSaved() && !ids.Add(n.Id))
+                {
+                    problems.Add("Node " + n.Id + " appears more than once");
+                }
+                if (n.IsSaved() && n.ParentId == n.Id)
+                {
+                    problems.Add("Node " + n.Id + " is its own parent");
+                }
+                else if (n.HasParentId() && FindNode(n.ParentId) == null)
+                {
+                    problems.Add("Node " + n.Id + " has missing parent " + n.ParentId);
+                }
+                if (n.IsSaved() && n.PartnerId == n.Id)
+                {
+                    problems.Add("Node " + n.Id + " is its own partner");
+                }
+                else if (n.HasPartnerId() && FindNode(n.PartnerId) == null)
+                {
+                    problems.Add("Node " + n.Id + " has missing partner " + n.PartnerId);
+                }
+                List<Node> ancestors = AncestorsOf(n);
+                if (ancestors.Count > 0 && ParentOf(ancestors[ancestors.Count - 1]) != null)
+                {
+                    problems.Add("Node " + n.Id + " leads into a loop of parents");
+                }
+            }
+            foreach (Gallery g in galleres)
+            {
+                foreach (int id in new HashSet<int>(g.mens))
+                {
+                    if (FindNode(id) == null)
+                    {
+                        problems.Add("Gallery " + g.Id + " mentions missing node " + id);
+                    }
+                }
+            }
+            return problems;
         }
     }
 
@@ -190,6 +427,10 @@
         internal NodeManager parent;
         internal NodeManager partner;
 
+        /// <summary>
+        /// Child entries of this node. Tree.LinkNodes replaces the contents with the children
+        /// found through ParentId.
+        /// </summary>
         [NonSerialized]
         internal List<Node> nodes = new List<Node>();
         public JSONObject nodeSave;
@@ -258,6 +499,33 @@
         {
             return new JSONObject(JsonConvert.SerializeObject(this));
         }
+
+        /// <summary>
+        /// True once the entry has an Id from the server; entries made by the copy constructor
+        /// keep Id 0 until they are saved.
+        /// </summary>
+        internal bool IsSaved()
+        {
+            return Id != 0;
+        }
+
+        /// <summary>
+        /// True when ParentId names some other entry. 0 is taken as no parent, and a ParentId
+        /// equal to the entry's own Id is ignored so that a self-reference cannot form a loop.
+        /// </summary>
+        internal bool HasParentId()
+        {
+            return ParentId != 0 && ParentId != Id;
+        }
+
+        /// <summary>
+        /// True when PartnerId names some other entry, with 0 and the entry's own Id taken as no
+        /// partner.
+        /// </summary>
+        internal bool HasPartnerId()
+        {
+            return PartnerId != 0 && PartnerId != Id;
+        }
     }
 
 
@@ -274,6 +542,7 @@
         public JSONObject Mentions = new JSONObject();
         // getJson writes the mentions as text under "Mention", the name that setIn reads back.
         [JsonProperty("Mention")] string MentionText => Mentions.ToString();
+        // Node ids parsed from Mention by setIn; IsMentioned and Tree.GalleriesOf read them.
         public List<int> mens = new List<int>();
         public float X;
         public float Y;
@@ -317,7 +586,8 @@
             }
             // Mention holds a JSON array as text; each element is parsed with int.Parse, which
             // throws on a non-integer element. mens is appended to and never cleared, so calling
-            // setIn twice on one object repeats the ids.
+            // setIn twice on one object repeats the ids. IsMentioned only asks whether an id is
+            // present, so the repeats do not change its answer.
             Mentions = new JSONObject(ob.GetString("Mention"));
             for (int i = 0; i < Mentions.Count; i++)
             {
@@ -330,6 +600,14 @@
         {
             return new JSONObject(JsonConvert.SerializeObject(this));
         }
+
+        /// <summary>
+        /// Tells whether nodeId is among the ids read from Mention.
+        /// </summary>
+        internal bool IsMentioned(int nodeId)
+        {
+            return mens.Contains(nodeId);
+        }
     }
 
 
